Tests here promise to put back the server state they change, but that fails in two cases. When one test changes the same model or canned reply twice, clean-up leaves the first change on the server, not what the test found. When a model change throws halfway, the half-changed model stays for good. Later tests then run against leftovers, so their outcome depends on the order they run in. Clean-up should always end with the state each test found, with model versions still only moving forward, and tests should pin that down.

Every change a test makes through SetModel or SetResult leaves an undo action in _restore, and Dispose runs them all. Each undo captures the state just before its own change, not the state before the test. That is a sound way to record things, but it only works if the undos run from the newest to the oldest. Today Dispose calls _restore.ForEach, which runs them oldest first, and the summary on the field even states that order.

With one change per model or reply the order makes no difference, which is probably why the weakness is easy to overlook. It shows as soon as one name is changed twice. The comment inside the SetModel undo allows for exactly that case when it talks about the test setting this model again, so repeated changes are an intended use of the helper. Some of the longer scenarios probably do it, for instance to turn a reply into an empty one midway.

Take a reply for searchUsers. Call what the server holds at first A, then let a test set B and later C. The first undo holds A, because Set hands back what it replaces, and the second holds B. Under the present lines Dispose puts back A and then B, so the server is left with B, a reply invented by a test that is already over. Run newest first, the same two undos put back B and then A, and A is what remains.

Models behave the same way, with a version on top. Say the user model is at version 4 and a test names the user First and then Second, which brings it to version 6. Today the undos write the found model as version 7 and then the First model as version 8. The final version looks healthy, but the content is wrong. In the reverse order First is written as 7 and the found model as 8.

The version rule needs no change for this. Each undo reads the server's current version when it runs and adds one, so the number rises whatever the order. A client that still holds the test's last version therefore sees the restored model as newer, and I want to keep that property while I change the order.

The second gap is inside SetModel itself. The change callback edits the server's model in place, and the undo is registered only after the callback has returned and the model has been set. If the callback writes a name and then throws, for example because it indexes into a missing node, the name is already in the server's model and nothing in _restore knows about it. The test fails, which is right, but it also leaves its damage for the tests after it.

With a user at version 4 and a callback that writes Half before throwing, the present code leaves Half in place at version 4 after Dispose. If the undo is registered before the callback runs, Dispose writes the clone back as version 5 and the name is the found one again. The clone is already taken before the change, so only the registration has to move up.

For the ordering I make _restore a Stack of actions and let Dispose pop until it is empty. I could keep the list and walk it backwards, but a stack says in its type what the order has to be, and the next person to add a helper can hardly get it wrong. Emptying it also means each undo runs exactly once.

Another way is to remember only the first state seen for each name and ignore later changes. That gives the same end state, but it needs a lookup by kind and name in both helpers, where the undo actions now need nothing of the kind. Reversing the order solves the problem with the data already captured, so I prefer it.

SetResult needs little. The JSON text is parsed before Set is called, so malformed text throws while the server is still untouched, and there is no half-done state to guard against. It only has to push its undo onto the stack, and its comment should say that the result put back may be one this same test set earlier. An action without any earlier reply gives null as the old value, and putting null back is what already happens today.

One limit stays as it is. If an undo itself throws, the ones still waiting do not run, just as with the ForEach call. Catching and collecting such failures would make clean-up a good deal heavier, and an undo that writes a captured value back has little reason to fail.

The behaviour deserves tests, because a leak of this kind shows up in some other test, far from its cause. Each new test creates a second instance of the class in a using block, which stands for a test of its own: leaving the block disposes it, much as the runner does after a test. No scene is needed, since only the server's state matters. The cases are a reply set twice, models changed twice through Player and SetModel, the version after undoing, and a change that throws halfway.

To compare, I need copies of what the server holds. For a model I take a deep clone without its version, since the version is meant to differ afterwards. For a reply I rely on Set handing back what it replaces, so the helper swaps in an empty object for a moment and puts the reply straight back. JsonNode.DeepEquals then compares the content, including the case where both sides are null, and the failure message names the model or action. The reply, model and half-done cases should fail under the present lines. The version case should hold either way and is there to guard the rule.

Some comments become false and have to follow. The file header and the summary of _restore should describe the new order. The header and the summary of _errors also say that every test ends by asserting that no exceptions were logged. The new tests never start the scene, so that statement should cover the tests that do. Names, signatures and the replies themselves stay the same for every existing test that uses these helpers.

@@ -3,9 +3,11 @@
  * tapping buttons and reading back UI text and the requests that reach the Server. SetModel and
  * SetResult change the Server's models and canned action replies, usually before Start so the
  * client loads them. Each change pushes an undo action onto _restore, and Dispose runs those
- * actions. Sent and RunUntil pump EngineLoop until a request or condition shows up, and fail the
- * test if it never does. OnLogged collects the exceptions logged after Start, and every test ends
- * by asserting that none were logged.
+ * actions from the newest to the oldest, so that a model or reply changed several times ends as
+ * the test found it. Sent and RunUntil pump EngineLoop until a request or condition shows up, and
+ * fail the test if it never does. OnLogged collects the exceptions logged after Start, and every
+ * test that starts the scene ends by asserting that none were logged. The last tests check the
+ * undoing itself on a second instance of the class, without a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,13 @@
 		const string IMAGE = "1.1.1.1.0.0.0.0.0.1";
 
 		/// <summary>
-		/// Undo actions added by SetModel and SetResult. Dispose runs them in the order they were
-		/// added.
+		/// Undo actions pushed by SetModel and SetResult. Each one puts back the state just before
+		/// its own change, so Dispose runs the newest first.
 		/// </summary>
-		readonly List<Action> _restore = new List<Action>();
+		readonly Stack<Action> _restore = new Stack<Action>();
 		/// <summary>
-		/// Messages of the exceptions logged after Start. Each test asserts at its end that this
-		/// list is empty.
+		/// Messages of the exceptions logged after Start. Each test that starts the scene asserts
+		/// at its end that this list is empty.
 		/// </summary>
 		readonly List<string> _errors = new List<string>();
 
@@ -55,7 +57,10 @@
 			// Unsubscribes first, so this instance's handler stops collecting once the test is
 			// over.
 			Debug.logged -= OnLogged;
-			_restore.ForEach(a => a());
+			// Newest first: when a name was changed twice, the second undo holds the first change,
+			// and only the first undo holds what the test found. That one has to run last.
+			while (_restore.Count > 0)
+				_restore.Pop()();
 		}
 
 		void OnLogged(LogType type, string message)
@@ -107,12 +112,9 @@
 			// The clone is taken before the change runs, because the change mutates the model
 			// directly.
 			var old = model.DeepClone();
-			change(model);
-			// Raises the version by one, for example from 4 to 5, so that the client treats the
-			// model as newer than its copy.
-			model["version"] = (int)model["version"] + 1;
-			Server.Set("models", name, model);
-			_restore.Add(() =>
+			// The undo is pushed before the change runs too: a change that throws halfway has
+			// already edited the Server's model, and that has to be put back as well.
+			_restore.Push(() =>
 			{
 				// The restored copy takes the Server's current version plus one, not its own old
 				// number. With the version now at 5, it is put back as 6, so it still moves
@@ -120,13 +122,19 @@
 				old["version"] = (int)Server.Model(name)["version"] + 1;
 				Server.Set("models", name, old);
 			});
+			change(model);
+			// Raises the version by one, for example from 4 to 5, so that the client treats the
+			// model as newer than its copy.
+			model["version"] = (int)model["version"] + 1;
+			Server.Set("models", name, model);
 		}
 
 		void SetResult(string action, string json)
 		{
-			// Set hands back the previous result, which the undo puts back.
+			// Set hands back the previous result, which the undo puts back. On a second call for
+			// the same action that is the result of the first call.
 			var old = Server.Set("results", action, JsonNode.Parse(json));
-			_restore.Add(() => Server.Set("results", action, old));
+			_restore.Push(() => Server.Set("results", action, old));
 		}
 
 		static ReceivedRequest Sent(int since, string action)
@@ -144,6 +152,32 @@
 			// Fails the test when the condition does not hold before EngineLoop's limit of 10 runs
 			// out.
 			Assert.True(EngineLoop.RunUntil(condition, 10));
+		}
+
+		/// <summary>
+		/// A copy of a model as the Server holds it now, without the version, which rises with
+		/// every change and every undo.
+		/// </summary>
+		static JsonObject Content(string name)
+		{
+			var content = Server.Model(name).DeepClone().AsObject();
+			content.Remove("version");
+			return content;
+		}
+
+		/// <summary>A copy of the canned reply the Server holds now, or null for none.</summary>
+		static JsonNode Reply(string action)
+		{
+			// Set hands back what it replaces, so the reply is swapped out for a moment and put
+			// straight back.
+			var reply = Server.Set("results", action, JsonNode.Parse("{}"));
+			Server.Set("results", action, reply);
+			return reply?.DeepClone();
+		}
+
+		static void AssertPutBack(string name, JsonNode found, JsonNode left)
+		{
+			Assert.True(JsonNode.DeepEquals(found, left), name + " is not as the test found it");
 		}
 
 		// ==[ friends ]========================================================
@@ -642,5 +676,70 @@
 			Assert.Equal(string.Empty, UiController.overlay.fullscreenWindow.activeTag);
 			Assert.Empty(_errors);
 		}
+
+		// ==[ undoing the server changes ]=====================================
+
+		[Fact]
+		public void AReplySetTwiceEndsAsTheTestFoundIt()
+		{
+			var found = Reply("searchUsers");
+			// The second instance stands for a test of its own; leaving the block disposes it.
+			using (var test = new SocialJobTests())
+			{
+				test.SetResult("searchUsers", "{\"users\":[{\"userID\":1002}]}");
+				test.SetResult("searchUsers", "{\"users\":[]}");
+				Assert.Empty(Reply("searchUsers")["users"].AsArray());
+			}
+			AssertPutBack("searchUsers", found, Reply("searchUsers"));
+		}
+
+		[Fact]
+		public void ModelsChangedTwiceEndAsTheTestFoundThem()
+		{
+			var user = Content("user");
+			var con = Content("con");
+			using (var test = new SocialJobTests())
+			{
+				// Player changes both models, and the user is then changed once more.
+				test.Player(u => u["xmasEvent"] = JsonNode.Parse("{\"stars\":5,\"starsNeeded\":5}"));
+				test.SetModel("user", u => u["xmasEvent"] = JsonNode.Parse("{\"stars\":0,\"starsNeeded\":5}"));
+				Assert.Equal("Me", (string)Server.Model("user")["name"]);
+				Assert.Equal(0, (int)Server.Model("user")["xmasEvent"]["stars"]);
+			}
+			AssertPutBack("user", user, Content("user"));
+			AssertPutBack("con", con, Content("con"));
+		}
+
+		[Fact]
+		public void AnUndoneModelIsNewerThanEveryVersionTheTestSet()
+		{
+			int found = (int)Server.Model("user")["version"];
+			int changed;
+			using (var test = new SocialJobTests())
+			{
+				test.SetModel("user", u => u["name"] = "First");
+				test.SetModel("user", u => u["name"] = "Second");
+				changed = (int)Server.Model("user")["version"];
+				Assert.True(changed > found);
+			}
+			// A client that still holds the last change must take the restored model as newer.
+			Assert.True((int)Server.Model("user")["version"] > changed);
+		}
+
+		[Fact]
+		public void AModelChangeThatFailsHalfwayIsUndoneToo()
+		{
+			var found = Content("user");
+			using (var test = new SocialJobTests())
+			{
+				Assert.Throws<InvalidOperationException>(() => test.SetModel("user", u =>
+				{
+					// The name is written to the Server's model before the change gives up.
+					u["name"] = "Half";
+					throw new InvalidOperationException();
+				}));
+			}
+			AssertPutBack("user", found, Content("user"));
+		}
 	}
 }
